Rework the default access editor so that facts it depends on are stated once. Today the four access levels are listed separately from their headers, the client wrapper's variable name is spelled out both in the add button's click and throughout the registration script, and the settings ancestor is stored as a plain control and cast at every use. Adding a column or renaming the wrapper means changing several places that nothing keeps in step, and a miss only shows in the browser. Columns, headers, emitted script, deleting and merging must all behave exactly as they do now.

This control has a small job, but several things it needs to know are written down more than once. Page_Load hands malFun an array of Read, Create, Edit and Delete, then builds a dictionary with the same four levels as keys. The wrapper name is malFun.ClientID followed by "_Wrapper", and it is assembled by hand in the button's format string and again in four statements of RegisterClientObject. The ancestor is found by type, stored as Control, and cast back wherever it is used.

None of this misbehaves today. The two level lists agree, the names agree, and every cast succeeds because the field is only set after a type test. The weakness is that agreement rests on whoever changes the code next, and the compiler helps with none of it. So I treat this as a rewrite of the control's setup code with its observable behaviour held fixed.

Columns are the clearest case. Suppose someone adds AccessLevel.Publish to the array and forgets the dictionary. The present code then passes five levels and four headers. What the access control does with a level that has no header would have to be checked, but a blank heading or a failed lookup is probable. Either way the error appears far from its cause.

I want one table that pairs each level with its header key, and both values derived from it. With the four present rows, the derived array is Read, Create, Edit, Delete in that order, and the derived dictionary has those four keys with the same translation keys, for example Read with "FunctionTypeSettings/AccessRead". A fifth row would produce five levels and five headers together, so the mismatch can no longer be written.

The table must hold keys and not finished texts. It is static, so translating inside it would fix the headers in whatever language is in effect when the type is first used, and every later administrator would get that language. Page_Load translates on each load now, and it has to go on doing so. A KeyValuePair array is enough for this; a dictionary as the source would make the column order depend on enumeration order, which Dictionary does not promise.

The wrapper name is a contract between two moments. The button's click refers to a JavaScript variable, and the script registered at render time creates it. If one side changes its suffix, the page still renders and the click fails in the browser because the variable does not exist. A single private property that both sides read removes that possibility. I compute it from malFun.ClientID on demand and do not store it, since a stored copy would add a question about when the ID is final.

RegisterClientObject has a second awkwardness. It concatenates the client ID into the format string of two AppendFormat calls, so the ID is parsed as part of the format. Ordinary ASP.NET client IDs contain no braces, so I do not claim a live fault, but passing the name as an argument is the proper use. It also makes each script statement readable as the text it produces.

The text has to come out identical. Take this.ClientID as "A" and malFun.ClientID as "B". The present code emits B_Wrapper = new ExtensionMembershipAccessLevel(); then B_Wrapper.Initialize('A_B','A'); then B_Wrapper.EPiTableAccessRights = 'A_BTable'; then B_Wrapper.EPiAccessLevelArray = new Array(); each ending in a carriage return and line feed. With the name "B_Wrapper" and a shared prefix "A_B" as arguments, the new statements give the same four lines in the same order. The helper output still follows the array's creation.

The prefix looks odd, because a nested control's client ID usually contains its container's ID already, so the result probably repeats it. It is tempting to tidy that, but the client script probably expects these exact values, and this work is not meant to alter what the browser receives. I keep the concatenation and only stop writing it twice.

For the ancestor, the present walk stops at the first ExtensionSettings, and a second type test then decides whether to store it. Moving the walk into a method that returns ExtensionSettings lets the field carry its real type. If the chain is a panel inside an ExtensionSettings, both versions step over the panel and keep the settings control. If the walk runs off the root, the loop ends on null and the method returns null, which matches the field staying null now.

With a typed field, the rebind in OnDelete and the three-part condition in OnPreRender lose their casts but keep their meaning: there is an ancestor, something is deleting, and that something is not this control. The order of the tests matters, because the first protects the other two, so it stays as it is. The merged list is used only within that branch, so it becomes a local variable and no longer a field that suggests it outlives the render.

OnDelete also repeats the body of DataBind when it reloads the stored list after saving. Calling DataBind there is equivalent, because this override only assigns RenderAcl and does not call the base. I note that dependency in its summary, since somebody who later adds child binding should know that the delete path would run it too. ExtensionSettings calls DataBind and passes null to SaveDefaultAccessFunctionType; both members keep their signatures, and DataBind keeps its effect.

I considered going further and moving the setup into a base class, on the guess that sibling settings controls have similar code. Whether they really share these columns and this script would have to be checked first, and a shared base would spread the risk of a rewrite that can otherwise stay within one class. Keeping the new members private means no other code can come to depend on them, so that step remains open.

A test should pin the outputs, not the structure. It should check that the levels handed over are Read, Create, Edit, Delete in that order and that the header keys are the same set. For a hosted control, it should compare the registered script with the text above and check that the variable in the add button's click equals the one the script assigns. Two further cases are worth having: a control with no ExtensionSettings above it, where deleting and rendering simply skip the ancestor work, and one where another control is deleting, where the posted entries still appear merged with the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator edit a default access list with Read, Create, Edit and Delete columns in
  * an ExtensionMembershipAccessLevel control, loading the list from ManageAccessHandler on DataBind
- * and saving posted entries back through it. Page_Load sets the columns and their translated
+ * and saving posted entries back through it. AccessColumns lists the columns together with their
+ * header keys; from it Page_Load sets the columns and their translated
  * headers, points the add button at a client-side user and group browser that reports into a
  * JavaScript wrapper object, and finds the nearest ExtensionSettings ancestor. OnDelete stores
  * every posted entry as NoAccess, reloads the list and asks that ancestor to rebind. OnPreRender
@@ -30,59 +31,68 @@
         /// up as "Extension/UI/Admin/ExtensionManager/FunctionTypeSettings/AccessRead".
         /// </summary>
         private static string TranslateTextPrefix = "Extension/UI/Admin/ExtensionManager/";
+        /// <summary>
+        /// The columns of the access table in the order they are handed to malFun, each with the
+        /// TranslateText key of its header. Page_Load takes both the levels and the headers from
+        /// here, so a column is added or removed by changing one row.
+        /// </summary>
+        private static readonly KeyValuePair<AccessLevel, string>[] AccessColumns =
+        {
+            new KeyValuePair<AccessLevel, string>(AccessLevel.Read, "FunctionTypeSettings/AccessRead"),
+            new KeyValuePair<AccessLevel, string>(AccessLevel.Create, "FunctionTypeSettings/AccessCreate"),
+            new KeyValuePair<AccessLevel, string>(AccessLevel.Edit, "FunctionTypeSettings/AccessEdit"),
+            new KeyValuePair<AccessLevel, string>(AccessLevel.Delete, "FunctionTypeSettings/AccessDelete")
+        };
         protected Label lblSetDefaultAccessFunctionType;
         protected ExtensionMembershipAccessLevel malFun;
         protected ToolButton funUserGroupAddButton;
         protected ToolButton DeleteButton;
         /// <summary>
-        /// Holds the merged stored-plus-posted list built in OnPreRender, which then becomes the
-        /// control's RenderAcl.
-        /// </summary>
-        private AccessControlList _postedAccessFunctionType = null;
-        /// <summary>
-        /// Stays null when no ExtensionSettings ancestor exists; OnDelete then skips the rebind and
-        /// OnPreRender skips the merge.
-        /// </summary>
-        private Control _parent = null;
+        /// The nearest ExtensionSettings ancestor, looked up in Page_Load. Stays null when none
+        /// exists; OnDelete then skips the rebind and OnPreRender skips the merge.
+        /// </summary>
+        private ExtensionSettings _extensionSettings = null;
+
+        /// <summary>
+        /// Name of the JavaScript variable that holds the wrapper object. The add button's click
+        /// refers to it and the script from RegisterClientObject assigns it, so both read it here.
+        /// </summary>
+        private string WrapperName
+        {
+            get { return malFun.ClientID + "_Wrapper"; }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // The header dictionary below has one text for each of these four levels, keyed by the
-            // same AccessLevel values.
-            malFun.SetAccessLevelValues(new AccessLevel[] { AccessLevel.Read, AccessLevel.Create, AccessLevel.Edit, AccessLevel.Delete }); 
-
-            Dictionary<AccessLevel, string> headerTextFucntionType = new Dictionary<AccessLevel, string>();
-            headerTextFucntionType.Add(AccessLevel.Read, TranslateText("FunctionTypeSettings/AccessRead"));
-            headerTextFucntionType.Add(AccessLevel.Create, TranslateText("FunctionTypeSettings/AccessCreate"));
-            headerTextFucntionType.Add(AccessLevel.Edit, TranslateText("FunctionTypeSettings/AccessEdit"));
-            headerTextFucntionType.Add(AccessLevel.Delete, TranslateText("FunctionTypeSettings/AccessDelete"));
-
-            malFun.HeaderText = headerTextFucntionType;
-            // The browser's callback target is the JavaScript variable malFun.ClientID +
-            // "_Wrapper", which only exists once RegisterClientObject has emitted its script, so
+            // Levels and headers both come from AccessColumns, so every level has a header. The
+            // texts are translated on each load because the static table outlives the request and
+            // its language.
+            malFun.SetAccessLevelValues(AccessColumns.Select(column => column.Key).ToArray());
+            malFun.HeaderText = AccessColumns.ToDictionary(column => column.Key, column => TranslateText(column.Value));
+
+            // The browser's callback target is the JavaScript variable named by WrapperName, which
+            // only exists once RegisterClientObject has emitted its script, so
             // that script is registered on every render.
             funUserGroupAddButton.OnClientClick = String.Format(
-                        "OpenDialogUserAndGroupBrowser('0', '', '{0}', true, ComposerMembershipBrowserDialogCompleted, {1}_Wrapper, null);",
+                        "OpenDialogUserAndGroupBrowser('0', '', '{0}', true, ComposerMembershipBrowserDialogCompleted, {1}, null);",
                         UriSupport.ResolveUrlFromUIBySettings("edit"),
-                        malFun.ClientID);
-
-            // Walks up the control tree until it reaches an ExtensionSettings or runs past the
-            // root, leaving parent as that ancestor or null.
-            Control parent = this.Parent;
-            while (parent != null)
-            {
-                if (parent is ExtensionSettings)
-                {
-                    break;
-                }
-                parent = parent.Parent;
-            }
-            // The type test is false for null, so _parent is set only when the walk found an
-            // ExtensionSettings.
-            if (parent is ExtensionSettings)
-            {
-                _parent = parent;
-            }            
+                        WrapperName);
+
+            _extensionSettings = FindExtensionSettings();
+        }
+
+        /// <summary>
+        /// Walks up the control tree until it reaches an ExtensionSettings or runs past the root;
+        /// returns that ancestor, or null when there is none.
+        /// </summary>
+        private ExtensionSettings FindExtensionSettings()
+        {
+            Control ancestor = this.Parent;
+            while (ancestor != null && !(ancestor is ExtensionSettings))
+            {
+                ancestor = ancestor.Parent;
+            }
+            return ancestor as ExtensionSettings;
         }
 
         /// <summary>
@@ -91,13 +101,16 @@
         /// </summary>
         private void RegisterClientObject()
         {
+            string wrapperName = WrapperName;
+            // With this.ClientID "A" and malFun.ClientID "B" the prefix is "A_B", so Initialize
+            // receives 'A_B' and 'A', and the table id is set to 'A_BTable'.
+            string idPrefix = this.ClientID + "_" + malFun.ClientID;
+
             StringBuilder sb = new StringBuilder();
-            sb.Append(malFun.ClientID + "_Wrapper = new " + "ExtensionMembershipAccessLevel();\r\n");
-            // With this.ClientID "A" and malFun.ClientID "B", Initialize receives 'A_B' and 'A',
-            // and the next line sets the table id to 'A_BTable'.
-            sb.AppendFormat(malFun.ClientID + "_Wrapper.Initialize('{0}','{1}');\r\n", this.ClientID + "_" + malFun.ClientID, this.ClientID);
-            sb.AppendFormat(malFun.ClientID + "_Wrapper.EPiTableAccessRights = '{0}';\r\n", this.ClientID + "_" + malFun.ClientID + "Table");
-            sb.Append(malFun.ClientID + "_Wrapper.EPiAccessLevelArray = new Array();\r\n");
+            sb.AppendFormat("{0} = new ExtensionMembershipAccessLevel();\r\n", wrapperName);
+            sb.AppendFormat("{0}.Initialize('{1}','{2}');\r\n", wrapperName, idPrefix, this.ClientID);
+            sb.AppendFormat("{0}.EPiTableAccessRights = '{1}Table';\r\n", wrapperName, idPrefix);
+            sb.AppendFormat("{0}.EPiAccessLevelArray = new Array();\r\n", wrapperName);
             // The helper output comes after the line that creates EPiAccessLevelArray, so any
             // statement in it that uses the array runs after the array exists.
             sb.Append(ExtensionMembershipAccessLevel.GetAccessLevel(malFun) + "\r\n");
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Base DataBind is not called, so this only reloads the stored list into the control and
-        /// does not bind child controls.
+        /// does not bind child controls. OnDelete relies on that to show the stored list after it
+        /// has saved.
         /// </summary>
         public override void DataBind()
         {
@@ -170,10 +184,10 @@
             }
             SaveDefaultAccessFunctionType(newAccessControlList);
             // Reload after saving so the table shows the stored state rather than the posted one.
-            malFun.RenderAcl = ManageAccessHandler.LoadDefaultAccessFunctionType();
-            if (_parent != null)
-            {
-                ((ExtensionSettings)_parent).RebindNotPostBackControl(this);
+            DataBind();
+            if (_extensionSettings != null)
+            {
+                _extensionSettings.RebindNotPostBackControl(this);
             }
         }
 
@@ -183,15 +197,15 @@
             // The merge runs only when the ancestor's _controlDeleting holds some other control;
             // this control's posted entries are then shown combined with the stored list, and
             // Delete is enabled if any were posted.
-            if (_parent != null &&
-                ((ExtensionSettings)_parent)._controlDeleting != null &&
-                ((ExtensionSettings)_parent)._controlDeleting != this)
+            if (_extensionSettings != null &&
+                _extensionSettings._controlDeleting != null &&
+                _extensionSettings._controlDeleting != this)
             {
                 AccessControlList postedAcl = malFun.PostedAcl;
                 malFun.SelectedAcl = postedAcl;
-                AccessControlList oldAcl = ManageAccessHandler.LoadDefaultAccessFunctionType();
-                _postedAccessFunctionType = ManageAccessHandler.CombineRenderACL_PostedACL(oldAcl, postedAcl);
-                malFun.RenderAcl = _postedAccessFunctionType;
+                AccessControlList storedAcl = ManageAccessHandler.LoadDefaultAccessFunctionType();
+                AccessControlList combinedAcl = ManageAccessHandler.CombineRenderACL_PostedACL(storedAcl, postedAcl);
+                malFun.RenderAcl = combinedAcl;
                 if (malFun.SelectedAcl.Count > 0)
                     DeleteButton.Enabled = true;
             }
